The quest tests repeat the same few steps by hand. Three tests build a list of finish causes and hook it to Game.QuestFinished. Four tests wait for the quest list with the same long RunUntil line. The CriticalValues test has a local routine that checks an ending's text and its single answer before clicking it. The win screens in the first test and in the saved-text test are clicked through without that check. I want these steps written once and shared by all the tests. Each ending should be checked the same way, and no check should be dropped.

Several tests build the same scaffolding line for line. Three of them record how quests finish: the first test, the CriticalValues test and the Restart test. Each creates a List<QuestFinishCause> and subscribes a lambda to Game.QuestFinished that appends the cause. The handler's parameter names, the list type and the lambda body are identical in all three. Only the local variable is reused, and it is always called finished.

The wait for the quest list is repeated too. Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneQuestList)) appears in the first test, in the saved-text test, after "Slip away" in the CriticalValues test, and after ExitQuest in the Restart test. It is a long line that says one thing: the game has returned to the list. It would read better as a named step.

The third repeat is less obvious but matters more. CriticalValuesAndEndLocationsFinishTheQuest has a local function Play. It starts the quest, gives one answer, and requires the resulting text and a single-element answer list before clicking that answer. That is the right check for an ending screen, because the player should see the ending text and exactly one button to leave. Other tests end quests without it. The first test asserts "Won" and then clicks "Success!" without checking that "Success!" is the only answer. The saved-text test clicks "Continue" and then "Success!" without looking at the win location's text or answers at all. So the ending check lives in one test while the same kind of ending elsewhere goes unchecked.

The fix is three private static helpers placed beside Sorted. The first creates the list, subscribes it and returns it, so each test writes var finished = RecordFinishes(). The second, Finish(runner, text, answer), holds the body of the CriticalValues ending check: it asserts the text, asserts that the answers equal the one given answer, and clicks it. The third, BackToList, wraps the RunUntil assertion. All three read only what the tests already use: Game, Qm.Text, Qm.Answers, Qm.Answer, World.RunUntil and World.Scene.

I considered a larger helper that runs a whole test: World.Start, installing the quest, calling Qm.Play, running a body and finishing with Assert.Empty(Qm.Errors). It would remove even more repetition. But every test body would move one level deeper into a lambda. The Restart test installs two quests in stacked using blocks. The image test installs nothing and calls Qm.Play on a built-in quest. The helper would need variants for those, and a reader would lose the plain shape each test has now. The three small helpers remove the repeats without hiding the flow.

I also considered folding BackToList into Finish, but that would be wrong for two cases. In CriticalValues, the "Duel" ending leads to SceneLoader.SceneIntroAndFinal, not the list, and the test waits for that scene separately. The Play local function also never waited for the list between runs; it only starts the next run. So Finish stays limited to the ending screen, and the list wait stays an explicit step where the tests already have it.

Take the first test after "Leave". Today it checks that Qm.Text is "Won", subscribes, clicks "Success!", checks the causes and waits for the list. With the helpers it subscribes first, calls Finish(runner, "Won", "Success!"), checks that finished equals { Win }, and calls BackToList. The subscription now happens before the text check instead of after it. No quest finishes between those two points, since "Leave" only moves to the win location, so finished still holds exactly one Win. The test gains a check: the answers at "Won" must be exactly { "Success!" }.

The saved-text test works the same way. After the second "Continue", the quest moves from the End text "Later" to location 3, a Win location with the text "Out". Today the test clicks "Success!" blindly. It will now require the text "Out" and the single answer "Success!" before clicking. That matches what the first test shows for its win location: the location text, followed by a "Success!" answer. The later "Borrow" run, where the test inspects Game.QuestState.text for "Jailed", does not change. It reads the saved state rather than the shown text, and it deliberately leaves the quest open at "Failure".

In CriticalValues the local Play keeps its name and signature. Its three assertion lines become one call to Finish, so "Borrow", "Sing", "Give up" and "Duel" run exactly the same checks in the same order as before. The run that starts with first takes its list from RecordFinishes and ends "Slip away" with BackToList. The comment about the textless win location returning to the list without a final answer is still true, because no Finish call is made there.

In the Restart test, the list and subscription are replaced by RecordFinishes, and the wait after ExitQuest becomes BackToList. The assertion that finished equals { Lose } stays between them. The Prison part of that test does not change: it expects to stay in SceneLoader.SceneQuestPlayer.

The helpers subscribe the same way the inline code did and never unsubscribe, so repeated test runs behave as before. Every existing assertion is still made, with the same values and in the same order. The only changes are the two new answer-list checks and the text check at "Out", all on win screens that were previously clicked through. None of the test names or the Sorted helper change, and the file still has the same imports. Nothing beyond what it already had is needed, since List and Assert come from namespaces already in use.

What these tests should pin down afterwards is what they pinned down before, plus one thing. Every quest they end through a single-answer ending screen now shows that screen's text and offers exactly that one answer. A future change that added a stray button to win locations, or dropped a location's text, would now fail in the first and saved-text tests.

@@ -24,6 +24,27 @@
     /// </summary>
     private static List<string> Sorted(QuestRunner runner) => Qm.Answers(runner).OrderBy(a => a).ToList();
 
+    /// <summary>
+    /// Collects the cause of every quest that finishes from now on, in the order they finish.
+    /// </summary>
+    private static List<QuestFinishCause> RecordFinishes() {
+        var finished = new List<QuestFinishCause>();
+        Game.QuestFinished += (name, type, cause) => finished.Add(cause);
+        return finished;
+    }
+
+    /// <summary>
+    /// Requires an ending screen with that text and that answer as its only one, and clicks it.
+    /// </summary>
+    private static void Finish(QuestRunner runner, string text, string answer) {
+        Assert.Equal(text, Qm.Text(runner));
+        Assert.Equal(new[] { answer }, Qm.Answers(runner));
+        Qm.Answer(runner, answer);
+    }
+
+    /// <summary>Requires the game to return to the quest list.</summary>
+    private static void BackToList() => Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneQuestList));
+
     [Fact]
     public void AQuestFromTheListIsPlayedToItsWinAndBackToTheList() {
         // Money starts at 10 and Earn adds 5, so the next text reads 15. The two days belong to
@@ -49,12 +70,10 @@
             Assert.Equal(date.AddDays(2), Game.date);
 
             Qm.Answer(runner, "Leave");
-            Assert.Equal("Won", Qm.Text(runner));
-            var finished = new List<QuestFinishCause>();
-            Game.QuestFinished += (name, type, cause) => finished.Add(cause);
-            Qm.Answer(runner, "Success!");
+            var finished = RecordFinishes();
+            Finish(runner, "Won", "Success!");
             Assert.Equal(new[] { QuestFinishCause.Win }, finished);
-            Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneQuestList));
+            BackToList();
             Assert.Null(Game.QuestState);
             Assert.Empty(Qm.Errors);
         }
@@ -202,8 +221,8 @@
             Qm.Answer(runner, "Continue");
             Assert.Equal("Later", Game.QuestState.text);
             Qm.Answer(runner, "Continue");
-            Qm.Answer(runner, "Success!");
-            Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneQuestList));
+            Finish(runner, "Out", "Success!");
+            BackToList();
 
             runner = Qm.Play("Saved");
             Qm.Answer(runner, "Borrow");
@@ -276,21 +295,18 @@
             void Play(string answer, string text, string end) {
                 var runner = Qm.Play("Ends");
                 Qm.Answer(runner, answer);
-                Assert.Equal(text, Qm.Text(runner));
-                Assert.Equal(new[] { end }, Qm.Answers(runner));
-                Qm.Answer(runner, end);
+                Finish(runner, text, end);
             }
 
             var first = Qm.Play("Ends");
-            var finished = new List<QuestFinishCause>();
-            Game.QuestFinished += (name, type, cause) => finished.Add(cause);
+            var finished = RecordFinishes();
             Qm.Answer(first, "Cheer");
             // Mood has reached its max of 5, but the quest goes on at Road.
             Assert.Equal("Road", Qm.Text(first));
             // The win location has no text, so Slip away returns to the list without a final
             // answer being clicked.
             Qm.Answer(first, "Slip away");
-            Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneQuestList));
+            BackToList();
 
             Play("Borrow", "Caught", "Failure");
             Play("Sing", "Famous at 10", "Success!");
@@ -331,11 +347,10 @@
             Assert.Equal("Step: 1", Qm.Params(runner));
             Assert.Equal(new[] { "Stay", "Up" }, Sorted(runner));
 
-            var finished = new List<QuestFinishCause>();
-            Game.QuestFinished += (name, type, cause) => finished.Add(cause);
+            var finished = RecordFinishes();
             Qm.Click("ExitQuest");
             Assert.Equal(new[] { QuestFinishCause.Lose }, finished);
-            Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneQuestList));
+            BackToList();
 
             // The same bytes are installed as Prison, so the name alone makes the game refuse the
             // exit with a dialog and stay in the quest.
